In the bulk import window, a layer's target feature class is built once and then kept. If the user picks another connection file afterwards, the window shows the new database while such layers still point at the old one. Opening a second import also redirects layers of the first that have not been resolved yet. Data can land in the wrong database. Each import should keep its own connection, and choosing another must move all its listed layers there, refreshing what is displayed and starting again from the layer defaults. Datasets created on their own must keep working as today.

The connection sits in a private static field, `_connectionFile`. The constructor of `BulkImportViewModel` writes it, `OpenDatabaseCommand` writes it again when the user picks a file, and `ImportDataset.FeatureClass` reads it. That last read happens only once per dataset, because the resulting `DbFeatureClass` is kept in `_featureClass` and returned from then on. So two lifetimes are mixed up: a connection that can change at any moment for everybody, and a feature class that never changes once somebody has looked at it.

The first consequence shows within a single window. `OpenDatabaseCommand` replaces the connection and raises a change for `Database`, and nothing else. A dataset whose `FeatureClass` has already been read still holds an object built with the former connection, with the schema, table name and column names worked out from that connection's `Db`. The window says one thing and the dataset says another.

Take a layer called Roads, a window opened on a connection file called north, and a read of `FeatureClass` while the window is being filled in. Under the present lines `_featureClass` is built from north. The user then picks south: `Database` returns the path of south, but `FeatureClass` for Roads returns the same north object as before. A second layer, Rivers, that nobody has read yet is built from south. One import is then split over two databases.

The second consequence comes from the field being static. With one view model on north and another constructed on south, the first one's `Database` returns south as well, since both read the same field, and its unread datasets resolve to south. I know of three places that build this view model: the bulk import command passes null, the connection file import passes a full path, and the catalog object passes its own connection file. Whether two of their windows can be open together still has to be checked, but nothing in this class prevents it.

There is a third case that is easy to miss. When neither the argument nor the last used file exists, the constructor leaves the connection null. If a dataset's feature class can be built in that state at all, it is kept without a connection even after the user picks a database. Any solution has to treat null as a legitimate starting point and not as a sign that a dataset has no view model.

So I make `_connectionFile` an instance field. `Database` and the dialog's initial directory then speak for their own window without further change. Each dataset the constructor lists receives that connection through a second, internal constructor and remembers it. With the two view models above, the first keeps reporting north and its datasets resolve to north, whatever the second one does.

I cannot simply drop the shared value, though. The catalog object creates an `ImportDataset` from just a layer, before it constructs the view model with its connection file. That dataset has no connection at birth and relies on picking up whatever was set by the time its feature class is asked for. I keep a static field for exactly that purpose, named `_latestConnectionFile`, and both the constructor and the database choice go on updating it. A dataset made that way resolves on first read and keeps its result, just as now, so the one-argument constructor stays public and unchanged.

To tell the two kinds of dataset apart I use a flag, `_hasOwnConnection`, instead of testing the dataset's connection for null. With a null test, a dataset listed by a window that has no connection yet would fall back to the shared value and take the connection of some other window, which is the very leak I want to close. With the flag, it passes null to `DbFeatureClass`, which is what a lone window without a connection does today.

Changing the connection becomes one operation, `ConnectTo`, on the view model. It stores the new connection, updates the shared one, hands it to every entry in `ImportDatasets` and raises the change for `Database`. The dataset's own `ConnectTo` stores the connection, forgets `_featureClass` and announces the change. In the example, picking south makes the next read of `FeatureClass` for Roads build a fresh object from south, and Rivers does the same. Because it walks the list as it stands at that moment, a dataset that a caller has added to the list is moved as well.

An alternative is to have the getter compare the connection it was built with against the current one and rebuild on a mismatch. That would give the right object to whoever asks, but nobody would know to ask again. Giving each dataset a reference to its view model has the same gap, and it ties the dataset to its owner more than one connection value justifies. Pushing the connection makes the moment of change explicit, and that is where the display has to be refreshed.

For that refresh I add an event named `FeatureClassChanged` of type `EventHandler`. WPF bindings pick up an event called after the property with the suffix Changed, so anything bound through `FeatureClass` is read again. Implementing `INotifyPropertyChanged` on the dataset is the more familiar route, but a binding on such an object relies on that interface for every property. The plain auto properties of the dataset would then need to raise it too, or several bindings on one property could stop following each other. The event limits the effect to the one property that is replaced.

Rebuilding has a price that should be stated. If somebody has altered the `DbFeatureClass`, say by giving the table another name, those alterations go with the old object when another database is chosen. I do not try to carry them over: the table name, the column names and the default schema are all derived from the particular database, so values settled for north are not necessarily right for south. Starting again from the layer is predictable, and the refresh lets the user see it. Choosing the same file again also rebuilds, because a new `ConnectionFile` is created each time.

The building code itself moves out of the getter into `CreateFeatureClass`, which takes the connection as a parameter. The rules for schema, data source, name, id column, geometry and spatial reference stay as they are and in the same order. What changes is that this code no longer reaches for an outer field, so the decision about which connection applies sits in a single expression in the getter. The getter still builds only on demand, so listing layers does not create any feature class by itself.

Tests should pin down four things. After a feature class has been read and another connection chosen, the next read returns a different object belonging to the new connection, and `FeatureClassChanged` has fired once for each listed dataset. With two view models on different files, each `Database` and each listed dataset stays with its own. A dataset made from a layer alone, before the view model, resolves to that view model's connection. A window that starts without a connection has its datasets resolve to the chosen one after the choice. The file dialog stands in the way of driving the command directly, so the map and the dialog probably need a manual check as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,10 +24,15 @@
         internal event CloseBulkImportWindowEventHandler CloseBulkImportWindowEvent;
 
         /// <summary>
-        /// The connection imported into. It is shared with ImportDataset, which reads it when its
-        /// feature class is first asked for, so the last view model built sets it.
+        /// The connection set last by any view model. A dataset made from a layer alone takes it
+        /// when its feature class is first asked for.
         /// </summary>
-        private static ConnectionFile _connectionFile;
+        private static ConnectionFile _latestConnectionFile;
+
+        /// <summary>
+        /// The connection this view model imports into; null until there is one.
+        /// </summary>
+        private ConnectionFile _connectionFile;
 
         /// <summary>
         /// connFile may be null; the last used connection file is then taken, if it exists.
@@ -35,7 +41,8 @@
         {
             string file = !string.IsNullOrEmpty(connFile) ? connFile : Settings.Default.LastUsedConnectionFile;
             _connectionFile = File.Exists(file) ? new ConnectionFile(file, false) : null;
-            ImportDatasets = GISquirrelUtilities.GetAllLayers().Select(l => new ImportDataset(l as FeatureLayer)).ToList();
+            _latestConnectionFile = _connectionFile;
+            ImportDatasets = GISquirrelUtilities.GetAllLayers().Select(l => new ImportDataset(l as FeatureLayer, _connectionFile)).ToList();
         }
 
         public override string WindowTitle
@@ -50,6 +57,18 @@
             get { return _connectionFile?.File; }
         }
 
+        /// <summary>
+        /// Moves the view model and every dataset it lists to another connection.
+        /// </summary>
+        private void ConnectTo(ConnectionFile connectionFile)
+        {
+            _connectionFile = connectionFile;
+            _latestConnectionFile = connectionFile;
+            foreach (ImportDataset dataset in ImportDatasets)
+                dataset.ConnectTo(connectionFile);
+            OnPropertyChanged(nameof(Database));
+        }
+
         public ICommand OpenDatabaseCommand
         {
             get
@@ -62,10 +81,7 @@
                     if (_connectionFile != null)
                         dialog.InitialDirectory = Path.GetDirectoryName(_connectionFile.File);
                     if (dialog.ShowDialog().GetValueOrDefault())
-                    {
-                        _connectionFile = new ConnectionFile(dialog.FileName, false);
-                        OnPropertyChanged(nameof(Database));
-                    }
+                        ConnectTo(new ConnectionFile(dialog.FileName, false));
                 });
             }
         }
@@ -91,12 +107,40 @@
         public class ImportDataset
         {
             private DbFeatureClass _featureClass;
+            private ConnectionFile _connection;
+            private bool _hasOwnConnection;
+
+            /// <summary>
+            /// Raised when FeatureClass is to be read again; bindings find the event by its name.
+            /// </summary>
+            public event EventHandler FeatureClassChanged;
 
             public ImportDataset(FeatureLayer layer)
             {
                 Layer = layer;
                 AddToMap = GISquirrelExtension.Application is IMxApplication;
                 ImportMethod = ImportMethodEnum.AllFeatures;
+            }
+
+            /// <summary>
+            /// For a dataset listed by a view model, whose connection may still be null.
+            /// </summary>
+            internal ImportDataset(FeatureLayer layer, ConnectionFile connectionFile)
+                : this(layer)
+            {
+                _connection = connectionFile;
+                _hasOwnConnection = true;
+            }
+
+            /// <summary>
+            /// Drops the feature class made for the former connection, with any changes made to it.
+            /// </summary>
+            internal void ConnectTo(ConnectionFile connectionFile)
+            {
+                _connection = connectionFile;
+                _hasOwnConnection = true;
+                _featureClass = null;
+                FeatureClassChanged?.Invoke(this, EventArgs.Empty);
             }
 
             public IGeoFeatureLayer Layer { get; private set; }
@@ -121,30 +165,33 @@
                 get
                 {
                     if (_featureClass == null)
-                    {
-                        var dbFClass = new DbFeatureClass(_connectionFile);
-                        DbBaseClass db = dbFClass.Db;
-                        string dataSource = Layer.Name, name = Layer.Name;
-                        if (GISquirrelUtilities.IsGISquirrelLayer(Layer))
-                        {
-                            var sourceFClass = new DbFeatureClass(Layer);
-                            dataSource = sourceFClass.DataSource;
-                            name = sourceFClass.UnqualifiedName;
-                        }
-                        dbFClass.DataSourceSchema = dbFClass.UserDefaultSchema;
-                        dbFClass.DataSource = db.FormatTableName(dataSource, true);
-                        dbFClass.Name = name;
-                        dbFClass.IdColumn = Settings.Default.IdColumnNameDefaultToDb
-                            ? GISquirrelUtilities.MakeUnique(db.IdColumnName, Layer.FeatureClass.Fields, ColumnTypes.Oid)
-                            : db.FormatColumnName(Layer.FeatureClass.OIDFieldName, true);
-                        dbFClass.GeometryColumn = db.GeometryColumnName;
-                        dbFClass.GeometryType = Layer.FeatureClass.ShapeType;
-                        ISpatialReference spatialReference = ((ESRI.ArcGIS.Geodatabase.IGeoDataset)Layer.FeatureClass).SpatialReference;
-                        dbFClass.SpatialReference = ArcObjectsUtilitiesClass.CreateSpatialReference(spatialReference != null ? spatialReference.FactoryCode : 0);
-                        _featureClass = dbFClass;
-                    }
+                        _featureClass = CreateFeatureClass(_hasOwnConnection ? _connection : _latestConnectionFile);
                     return _featureClass;
                 }
+            }
+
+            private DbFeatureClass CreateFeatureClass(ConnectionFile connectionFile)
+            {
+                var dbFClass = new DbFeatureClass(connectionFile);
+                DbBaseClass db = dbFClass.Db;
+                string dataSource = Layer.Name, name = Layer.Name;
+                if (GISquirrelUtilities.IsGISquirrelLayer(Layer))
+                {
+                    var sourceFClass = new DbFeatureClass(Layer);
+                    dataSource = sourceFClass.DataSource;
+                    name = sourceFClass.UnqualifiedName;
+                }
+                dbFClass.DataSourceSchema = dbFClass.UserDefaultSchema;
+                dbFClass.DataSource = db.FormatTableName(dataSource, true);
+                dbFClass.Name = name;
+                dbFClass.IdColumn = Settings.Default.IdColumnNameDefaultToDb
+                    ? GISquirrelUtilities.MakeUnique(db.IdColumnName, Layer.FeatureClass.Fields, ColumnTypes.Oid)
+                    : db.FormatColumnName(Layer.FeatureClass.OIDFieldName, true);
+                dbFClass.GeometryColumn = db.GeometryColumnName;
+                dbFClass.GeometryType = Layer.FeatureClass.ShapeType;
+                ISpatialReference spatialReference = ((ESRI.ArcGIS.Geodatabase.IGeoDataset)Layer.FeatureClass).SpatialReference;
+                dbFClass.SpatialReference = ArcObjectsUtilitiesClass.CreateSpatialReference(spatialReference != null ? spatialReference.FactoryCode : 0);
+                return dbFClass;
             }
         }
     }
